The machine report and the forced reboot leave no diagnostic record. When uptime turns negative, host name resolution fails, the host has no IPv4 address, physical memory reads as zero, a fixed drive is not ready or a drive fails while being read, an operator sees an odd or missing value, or a bare exception, with no hint which source caused it. Each of these cases should leave a trace record naming the host, drive or value involved. A reboot should be recorded before it starts and again when the call returns. Report values and exceptions must stay as they are.

GetSystemInformation gathers facts from several sources and hands back one object. The inner service returns that object straight to its caller and also calls Restart directly. Neither method writes anything anywhere, so when a value looks wrong there is nothing to consult afterwards. The need here is evidence, not different numbers.

Uptime is the first quiet oddity. Environment.TickCount is a signed 32-bit millisecond counter, and it turns negative after about 24.9 days. With a counter of 90000 the RunTime is 90 and nothing needs saying. With -2147483648 the RunTime becomes -2147483, today and afterwards alike, but afterwards a warning states the raw counter. Correcting the figure would change what callers receive, so I leave that for a separate decision. I test the counter rather than the quotient because -500 divided by 1000 is 0 and would hide the wrap.

The address lookup has two separate problems. If Dns.GetHostAddresses throws, the exception passes through without the name that was being resolved. If it succeeds but returns only IPv6 entries, the loop ends and IpAddress is simply never assigned. I want the first recorded as an error with the host name and socket error code, and the second as a warning with the number of addresses that were resolved.

To do that I hold the host name in a local and wrap only the address lookup. The catch is limited to SocketException, the way resolution normally fails, and it ends in a bare throw, so the same exception with its stack trace still reaches the caller. Dns.GetHostName stays outside the try: if it fails there is no name to report, and its exception travels on exactly as it does now. The loop still picks the first IPv4 address in the order given.

Memory is converted and stored without any look at what the reader delivered. A machine cannot have zero bytes of physical memory, so such a value probably means the reader did not fill its structure. For a total of 0 the report still shows 0 MB, and a warning now accompanies it. I use the same cast to long that the conversion lines use, so no new assumption about the field's type enters, and I do not judge the available figures, since a low value there can be genuine.

For drives, one condition currently covers two quite different situations. Skipping a removable or network drive is routine, but skipping a fixed drive because it is not ready lowers the disk totals without explanation. Take C:\ ready and D:\ fixed but not ready: the type text is C:\(NTFS) either way if C:\ is NTFS, and the totals cover C:\ alone, but now a warning names D:\. I split the condition in the same order, so IsReady is still never asked of a non-fixed drive, which matters because probing a network drive can be slow.

A drive can also pass the IsReady check and then fail when its format or size is read. Today the resulting exception need not make clear which drive was at fault. I surround those three statements with a catch that records the drive name and message, then rethrows. Swallowing the failure and moving on to the next drive would be tempting, but it would turn an exception into a partial total, and that is a change of result nobody asks for. I catch Exception broadly here because I only observe it on its way past.

Restart is the most consequential call and the least documented at run time. I record a warning with the machine name before the call and flush the trace listeners at once, because a forced reboot may take the process down before a buffered listener writes its content. A second record follows once the call returns. If that one is present yet the machine stays up, the request came back without an exception and still had no effect. I do not claim success in its text, as the call returning proves only that it returned.

I choose System.Diagnostics.Trace because it belongs to the platform and needs no new dependency, and whoever hosts the code decides through listeners where records go. Its calls depend on the TRACE symbol being defined at build time, which is probably the case but worth checking in the project settings. I also avoid a record for every successful report: a service may ask for it often, and routine entries would bury the useful ones.

A test can attach a listener and compare. On an ordinary machine with an IPv4 address, a positive counter and healthy drives, a report should produce no record at all. The DNS, memory and drive cases are harder to provoke through static calls, so they need a suitably configured machine or careful review. What any check should pin down is that the rethrown exception types and the returned values match today's. Restart should only be exercised on a disposable machine, where the first record must survive the reboot.

@@ -2,8 +2,11 @@
  * Collects machine facts into a SystemInformation entity and offers unit conversion and a forced
  * reboot. GetSystemInformation combines Environment, DNS, the SystemInfo CPU and memory readers
  * and DriveInfo. It converts every byte count to megabytes through UnitConvert.
+ * Doubtful values, failing sources and reboots are written to Trace; results and exceptions are
+ * not altered by that.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -43,9 +46,27 @@
             info.MachineName = Environment.MachineName;
             info.OsVersion = Environment.OSVersion.VersionString;
             // Seconds since system start, taken from the millisecond tick counter.
-            info.RunTime = Environment.TickCount / 1000;
+            int tickCount = Environment.TickCount;
+            info.RunTime = tickCount / 1000;
+            if (tickCount < 0)
+            {
+                // The signed counter turns negative after about 24.9 days.
+                Trace.TraceWarning("SystemManager: tick counter has wrapped to {0}, the run time is not reliable", tickCount);
+            }
+
+            string hostName = Dns.GetHostName();
+            IPAddress[] addresses;
+            try
+            {
+                addresses = Dns.GetHostAddresses(hostName);
+            }
+            catch (SocketException ex)
+            {
+                Trace.TraceError("SystemManager: resolving host {0} failed with {1}: {2}", hostName, ex.SocketErrorCode, ex.Message);
+                throw;
+            }
             // Keeps the first IPv4 address of this host; IpAddress stays unset if there is none.
-            foreach (IPAddress ip in Dns.GetHostAddresses(Dns.GetHostName()))
+            foreach (IPAddress ip in addresses)
             {
                 if (ip.AddressFamily == AddressFamily.InterNetwork)
                 {
@@ -53,12 +74,20 @@
                     break;
                 }
             }
+            if (string.IsNullOrEmpty(info.IpAddress))
+            {
+                Trace.TraceWarning("SystemManager: host {0} has no IPv4 address among {1} resolved", hostName, addresses.Length);
+            }
 
             SystemInfo.CpuInfo cpu = SystemInfo.GetCpuInfo();
             info.CpuCount = cpu.NumberOfProcessors;
             info.CpuType = string.Format("{0} Level {1}", cpu.ProcessorType, cpu.ProcessorLevel);
 
             SystemInfo.MemoryInfo mem = SystemInfo.GetMemoryInfo();
+            if ((long)mem.dwTotalPhys <= 0)
+            {
+                Trace.TraceWarning("SystemManager: physical memory was read as {0} bytes", (long)mem.dwTotalPhys);
+            }
             info.MemoryTotal = (float)UnitConvert((long)mem.dwTotalPhys, DataUnit.MegaByte);
             info.MemoryAvail = (float)UnitConvert((long)mem.dwAvailPhys, DataUnit.MegaByte);
             // Derived from the already converted floats rather than from raw bytes.
@@ -72,10 +101,23 @@
                 // Only fixed drives that are ready count, so removable, network and empty drives
                 // are skipped. Sizes are summed across drives, and the type text reads like
                 // "C:\(NTFS) D:\(NTFS)".
-                if (drive.DriveType != DriveType.Fixed || !drive.IsReady) continue;
-                diskType += string.Format("{0}({1}) ", drive.Name, drive.DriveFormat);
-                info.HardDiskTotal += (float)UnitConvert(drive.TotalSize, DataUnit.MegaByte);
-                info.HardDiskRemain += (float)UnitConvert(drive.TotalFreeSpace, DataUnit.MegaByte);
+                if (drive.DriveType != DriveType.Fixed) continue;
+                if (!drive.IsReady)
+                {
+                    Trace.TraceWarning("SystemManager: fixed drive {0} is not ready and is left out of the disk totals", drive.Name);
+                    continue;
+                }
+                try
+                {
+                    diskType += string.Format("{0}({1}) ", drive.Name, drive.DriveFormat);
+                    info.HardDiskTotal += (float)UnitConvert(drive.TotalSize, DataUnit.MegaByte);
+                    info.HardDiskRemain += (float)UnitConvert(drive.TotalFreeSpace, DataUnit.MegaByte);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("SystemManager: reading drive {0} failed: {1}", drive.Name, ex.Message);
+                    throw;
+                }
             }
             info.HardDiskType = diskType.Trim();
             return info;
@@ -86,9 +128,13 @@
         /// </summary>
         public static void Restart()
         {
+            Trace.TraceWarning("SystemManager: forced reboot of {0} requested", Environment.MachineName);
+            // Flushed now, because a buffered record could be lost when the machine goes down.
+            Trace.Flush();
             // Reboot combined with force, so running applications are closed without waiting for
             // them.
             SystemOpt.DoExitWin(SystemOpt.EWX_REBOOT | SystemOpt.EWX_FORCE);
+            Trace.TraceInformation("SystemManager: reboot call for {0} has returned", Environment.MachineName);
         }
     }
 }
